Pressing OK in the text snippet form silently leaves out every row that is marked faulty, so a phrase without a text, or a phrase already taken, is lost without notice. Before anything is saved, the user should be told which rows in either list would be left out and why, with long lists shortened, and choose whether to save anyway. Declining saves nothing, keeps the form open and leads to the first such row. Rows that are entirely blank need no question. A row whose complaint no longer applies should simply be saved.

The save loop in buttonOK_Click decides by the row's Tag alone. A row is taken when its Tag is not null and equals the empty string; a row with an error message or a null Tag is passed over. The comment above the loop says as much: such rows are dropped. Nothing there tells the user that this happens, so what was typed into a faulty row disappears on the way to the stored list.

Take a personal grid with a complete row and a second row whose phrase is "gl" and whose text is still empty. The second row's Tag presumably carries a message about the missing text. Under the present condition the first row passes and the second does not, so "gl" is left out without a word. The form does have red warning labels, but probably each shows only the message for one row of its grid, so a faulty row further down is easily forgotten.

There is a second, quieter way to lose a row. The Tag is a stored verdict, and as far as I know the check only updates the row it is given. Suppose "mfg" is valid and "MFG" is marked as already taken. The user renames the first to "lg" and presses OK. The "MFG" row is now fine, yet its old complaint still stands, and the loop skips it because its Tag is not empty.

So asking is not enough; the question has to rest on current verdicts. I have GetInvalidRows run CheckEntry again for each row whose Tag is null or not empty, and only then judge it. In the "mfg" example the second row is checked against "lg", its Tag becomes empty, no question appears for it, and the save loop accepts it. In the "gl" example the check confirms the fault and the row ends up in the question.

I deliberately do not check rows already marked valid again. They are saved today, and a stricter pass over them could suddenly exclude entries that may have been stored that way for a long time. The purpose is to stop silent losses, not to tighten what counts as acceptable. The condition in the save loop therefore stays as it is, and its comment only gains the remark that the user has agreed to any loss of input.

Two kinds of row must not trigger the question. The grid's placeholder for new rows is not an entry, so IsNewRow skips it. A normal row in which both cells are empty, for instance after its contents have been cleared, fails the check as well, but leaving it out loses nothing. It is still omitted from the saved list, just without a question. A row with only a text and no phrase does hold input and is therefore reported.

The question itself names the list, the row number counted from one, and the message from the Tag. A faulty row at index 2 of the personal grid appears as "Eigene Textbausteine, Zeile 3: " followed by its message. To keep the box readable I name at most ten rows; with twelve faulty rows the eleventh line reads "... und 2 weitere". Both grids share one question, since OK saves both and two boxes in a row would be tiresome.

The buttons are Yes and No, with No as the default, so a hasty Enter does not throw input away. Yes lets saving go on exactly under the present rule. No returns false, and buttonOK_Click ends before anything is written. The first reported row then becomes the current one, its message goes into the label of its grid, and that grid gets the focus. I set the label explicitly because the row may already be current, in which case no row change would refresh it.

Where the question sits in buttonOK_Click matters. The obvious spot is just before the loop, inside the branch that has already compared the shared file's write time. But a message box can stay open for minutes, and another user could change the file meanwhile; the comparison would then be out of date and their work could be overwritten. Asking first keeps the comparison close to the writing. The price is that, in a conflict, the user may have answered about shared rows that are then reloaded anyway, which I find acceptable.

Refusing to save at all while faulty rows exist would be simpler, but it would hold up someone who wants to keep the good rows and abandon a half-typed one. That is what OK allows today, and it should remain possible, only knowingly. Showing a notice after saving would come too late to be of any use.

One comment in CopyTBS needs mending. It says that a copied row with an error stays unsaved in the target because the source Tag travels along. The Tag still travels, but on OK the row is now checked among its new neighbours. A phrase that is taken twice in one list may well be unique in the other, and then it is saved there. For a copied row that is the better outcome, since the old verdict was about a different grid.

The main window creates the form with a plain new TBSGlobal(), and the tests do so too; the constructor stays as it is, and both additions are private. A test should pin down that a phrase without text brings up the question, that No leaves the stored lists alone and makes that row current, and that Yes saves only the valid rows. It should also cover the renamed duplicate being saved without a question, a blank row staying silent, and the shortened list at eleven or more rows. Whether existing tests press OK with faulty rows present still has to be checked, because those would now meet a message box.

@@ -3,7 +3,8 @@
  * list and a library shared by all users. When the form is shown, the shared list is reloaded and
  * DisplayTBS fills both grids. CheckEntry validates a row and stores the result in the row's Tag:
  * an empty string means valid, anything else is an error message. That Tag drives the warning
- * labels and decides whether the row is saved. CopyTBS moves entries between the grids, triggered
+ * labels and decides whether the row is saved. OK asks first if rows that hold input would be left
+ * out because of an error. CopyTBS moves entries between the grids, triggered
  * by the buttons or by drag and drop. OK writes both lists back to rkData.rkDaten, but only when
  * the shared file's last write time still equals TBSGlobalLastChanged.
  */
@@ -51,6 +52,12 @@
         /// </summary>
         private DataGridView dragSourceGrid = null;
 
+        /// <summary>
+        /// Upper limit for the rows named one by one in the question that OK asks; any further
+        /// rows are only counted, so that the message box stays readable.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
         public TBSGlobal()
         {
             this.InitializeComponent();
@@ -59,6 +66,9 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The question comes before the write time is compared, so that a change made to the
+            // shared file while the message box is open is still noticed.
+            if (!this.ConfirmInvalidRows()) return;
             string fn = Path.Combine(Context.RunContext.AllUserDataVz, "TBS-Pool.tbs");
             // Saving goes ahead if the shared file does not exist yet or its write time still
             // matches; any other time means the file changed in between, and nothing is written.
@@ -71,7 +81,8 @@
                 rkData.rkDaten.TBSList = new PRILARIX.RK.Data.TBS[dgv.Rows.Count + 1000];
                 rkData.rkDaten.TBSAnz = 0;
                 // Only rows whose Tag is "" are saved. Rows carrying an error message or a null
-                // Tag, including the new-row placeholder, are dropped.
+                // Tag, including the new-row placeholder, are dropped. Where such a row holds
+                // input, the user has agreed to that in ConfirmInvalidRows.
                 for (int i = 0; i < dgv.Rows.Count; i++)
                     if (dgv.Rows[i].Tag != null && dgv.Rows[i].Tag.ToString() == "")
                     {
@@ -102,6 +113,57 @@
                 rkData.rkDaten.ReadGlobalTBS();
                 this.DisplayTBS(2);
             }
+        }
+
+        /// <summary>
+        /// Looks in both grids for rows that OK would leave out and lets the user decide. Returns
+        /// true if saving may go ahead, because no input is lost or the user accepts the loss.
+        /// Otherwise the first of these rows becomes the current one and the result is false.
+        /// </summary>
+        private bool ConfirmInvalidRows()
+        {
+            List<DataGridViewRow> rows = this.GetInvalidRows(dataGridViewUsr);
+            rows.AddRange(this.GetInvalidRows(dataGridViewAll));
+            if (rows.Count == 0) return true;
+
+            string msg = "Folgende Zeilen sind fehlerhaft und werden nicht gespeichert:\n\n";
+            for (int i = 0; i < rows.Count && i < MaxListedRows; i++)
+            {
+                string list = rows[i].DataGridView == dataGridViewUsr ? "Eigene Textbausteine" : "Textbaustein-Bibliothek";
+                msg += list + ", Zeile " + (rows[i].Index + 1).ToString() + ": " + rows[i].Tag.ToString() + "\n";
+            }
+            if (rows.Count > MaxListedRows) msg += "... und " + (rows.Count - MaxListedRows).ToString() + " weitere\n";
+            msg += "\nTrotzdem speichern?";
+            DialogResult dr = MessageBox.Show(msg, "Fehlerhafte Textbausteine", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            if (dr == DialogResult.Yes) return true;
+
+            DataGridView dgv = rows[0].DataGridView;
+            dgv.CurrentCell = rows[0].Cells[0];
+            // RowEnter is not raised if the row is already the current one, so the label is set
+            // here as well.
+            Label labelWarning = dgv == dataGridViewUsr ? this.labelWarningUsr : this.labelWarningAll;
+            labelWarning.Text = rows[0].Tag.ToString();
+            dgv.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the rows of a grid that hold input but are not valid. Rows without a valid mark
+        /// are checked again first, because the reason for an old message may be gone by now.
+        /// </summary>
+        private List<DataGridViewRow> GetInvalidRows(DataGridView dgv)
+        {
+            List<DataGridViewRow> Res = new List<DataGridViewRow>();
+            for (int i = 0; i < dgv.Rows.Count; i++)
+            {
+                DataGridViewRow row = dgv.Rows[i];
+                if (row.IsNewRow) continue;
+                if (row.Tag == null || row.Tag.ToString() != "") this.CheckEntry(dgv, i);
+                // Nothing is lost with a row that is blank in both columns.
+                bool isBlank = string.IsNullOrEmpty(Convert.ToString(row.Cells[0].Value)) && string.IsNullOrEmpty(Convert.ToString(row.Cells[1].Value));
+                if (!isBlank && row.Tag.ToString() != "") Res.Add(row);
+            }
+            return Res;
         }
 
         private void buttonAbbruch_Click(object sender, EventArgs e)
@@ -282,8 +344,9 @@
                             dgvTarget.Rows.Add(1);
                             dgvTarget.Rows[dgvTarget.Rows.Count - 2].Cells[0].Value = s1;
                             dgvTarget.Rows[dgvTarget.Rows.Count - 2].Cells[1].Value = s2;
-                            // The source Tag travels with the row, so a source row with an error
-                            // stays unsaved in the target as well.
+                            // The source Tag travels with the row. If it holds an error, OK checks
+                            // the row again among its new neighbours before deciding whether it
+                            // is saved.
                             dgvTarget.Rows[dgvTarget.Rows.Count - 2].Tag = dgvSource.SelectedRows[ii].Tag;
                         }
                         else
